The game scene always gets a TestAction component on its GamePlay object, whatever build is running. Its name marks it as a test aid, so a release build should be able to leave it out. The test setup must still get it. I'd like scene registration to take an option that drops the component, with today's behaviour kept as the default.

Today `Register` hands three builder delegates to `Engine.Register` and takes no arguments. `GameScene` always begins by making the GamePlay object and calling `play.gameObject.AddComponent<TestAction>()`. There is no way to build that scene without the component. Every load of "GameScene" therefore carries it, in the shipped game as well as under the tests. The type's name says it exists for testing. It sits beside `GamePlay` on the same object, so it probably hooks into play. I would rather not ship that unless asked.

The one entry point that configures the scenes is `Register`, and `Program` calls it with no arguments. I will give it an optional parameter, `testAction`, that defaults to true. The existing call then compiles and behaves exactly as now, and a release entry point can pass false. I will keep the value in a private static field that `GameScene` reads when it builds. The builders are delegates that run later, each time a scene loads, so the field is what they can see at that moment. Calling `Register` again with a different value changes what later loads build.

I considered a per-scene switch on `Engine`, or a separate "GameScene" registration without the component. Both reach outside this file or duplicate the builder. A second scene name would also have to match a LoadScene string somewhere else. A flag inside the builder keeps the scene name, the object layout and everything else in the scene untouched.

Edge cases are few. With the default, `GameScene` adds TestAction exactly as now. With false, the GamePlay object still gets its sectors, pivot, score panel, laps text and reward prefab. Only the one component is skipped. Nothing else in the scene is wired to TestAction, because no builder holds a reference to it. The menu and game-over scenes ignore the flag. The field initialiser is true, so a builder that ran before any `Register` call would also keep today's behaviour, although in practice `Register` comes first. I will extend the summary on `Register` to describe the option, since that comment is the only place that documents registration.

For example, `Scenes.Register()` followed by loading "GameScene" gives a GamePlay object with both `GamePlay` and `TestAction`, under the current lines and the new ones alike. `Scenes.Register(testAction: false)` does not compile today. Afterwards it yields a GamePlay object with `GamePlay` only. A test should pin down both cases. After `Register()`, `GetComponent<TestAction>()` on the loaded GamePlay object is non-null. After `Register(false)` it is null, while `play.sectors` still has `ring.Length` entries in the `ring` colours. Existing round tests that index `Scenes.ring` are unaffected.

@@ -21,10 +21,18 @@
     };
 
     /// <summary>
-    /// Names here must match the strings passed to LoadScene.
-    /// </summary>
-    public static void Register()
-    {
+    /// Read by GameScene each time it is built; set by Register.
+    /// </summary>
+    static bool testAction = true;
+
+    /// <summary>
+    /// Names here must match the strings passed to LoadScene. With testAction false the game
+    /// scene is built without its TestAction, for a build that should not carry the test hook;
+    /// the default keeps it, as before. Calling Register again changes what later loads build.
+    /// </summary>
+    public static void Register(bool testAction = true)
+    {
+        Scenes.testAction = testAction;
         Engine.Register("MainMenu", MainMenuScene);
         Engine.Register("GameScene", GameScene);
         Engine.Register("GameOver", GameOverScene);
@@ -118,7 +126,9 @@
     static void GameScene()
     {
         var play = Make<GamePlay>("GamePlay");
-        play.gameObject.AddComponent<TestAction>();
+        // Left out when Register was told so; nothing else in the scene refers to it.
+        if (testAction)
+            play.gameObject.AddComponent<TestAction>();
         play.sectors = new Image[ring.Length];
         for (int i = 0; i < ring.Length; i++)
         {
